The stdin host misreads command lines that are not spaced exactly one blank apart. A doubled space, a tab, or a leading blank in a scripted line shifts every word after it. Then "tap" finds no object, and "focus Btn  on" quietly sends a focus-off. A blank line prints "unknown command: ". "focus" also treats any third word other than "on" as off, so a typo like "On" goes unnoticed.

Commands should read the same however the words are spaced, and blank lines should be ignored. "focus" should accept only "on" or "off" and report anything else as a failed command.

Do breaks a line with Split(' '), which cuts at every single space. Two spaces in a row produce an empty word between them. A tab is not a separator at all, so it stays inside a word. Main trims the line before calling Do, so only inner blanks cause trouble from stdin. The tests call Program.Do directly with raw strings, though, so a leading blank there also ends up in a[0]. Every command reads its arguments by fixed position, a[1] and a[2], so one stray blank moves the real word to a slot nobody reads.

Two examples show the effect. "tap  Valve" splits into "tap", "" and "Valve". The lookup then calls GameObject.Find with an empty name, button is null, and the tap throws a NullReferenceException that Main logs. "focus Btn  on" is worse because it does not fail at all. a[2] is the empty string, so the line `a[2] == "on"` is false. HasFocus is set false and OnFocusOff is invoked, which is the opposite of what was asked. A blank line falls through to the default branch and prints "unknown command: " with nothing after it, which is noise in a script that uses blank lines to group steps.

The tokenizer should split at runs of whitespace and drop empty entries. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) does exactly that with the standard library: a null separator means any char.IsWhiteSpace character. With it, "tap  Valve" gives "tap" and "Valve", and "focus Btn\ton" gives three proper words. When a line has no words left, Do can simply return before the button lookup. That lookup already copes with a short array through its a.Length > 1 test.

I considered collapsing the blanks in Main instead. That would leave Do, which the tests call directly, with the same weakness. The fix belongs where the words are cut.

The "focus" comparison is the second half of the same problem. Treating everything but "on" as off means a misspelt or missing-by-shift word is never reported. I want an exact "on" or "off", with anything else thrown as an ArgumentException that names the command and the word it got. Main already catches and logs exceptions, so a bad line stops there and the loop goes on. A missing third word currently throws IndexOutOfRangeException. It will now throw the same kind of clear ArgumentException, which reads better in the log.

I will put this check in a small private helper next to E<T>, so the case body stays one line like its neighbours. I will assign HasFocus from it. C# evaluates the right-hand side before it invokes the setter, so a bad word is refused before any focus state changes, even when button is null. "focus Btn On" now logs an error instead of sending a focus-off.

Other commands change only through the tokenizer. "mode", "icon" and "wait" read a[1] as before, now without stray empties. "tap" and "press" keep their current checks. A line of plain single-spaced words splits exactly as it did, so every such line gives the same output, except a "focus" line whose third word is not "on" or "off". The only visible differences are blank lines going silent, unusual spacing being accepted, and "focus" rejecting words other than on/off. The header comment says Do splits at spaces and must be corrected. It should also mention that "focus" takes on/off as its third word.

Tests should pin down several cases. "tap  X" with a double space taps X. "focus X\ton" focuses X. An empty or whitespace-only line prints nothing. A line with a leading blank such as " show" runs show. "focus X maybe" changes no state and leaves the Interactable's HasFocus as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input, one per line, and plays each against the loaded scene as a
- * user would, until input ends. Do splits a line at spaces. The first word picks the action, and
- * the second usually names a scene object whose Interactable it drives, or gives a number. Only
+ * user would, until input ends. Do splits a line at runs of whitespace and skips a line with no
+ * words. The first word picks the action, and the second usually names a scene object whose
+ * Interactable it drives, or gives a number; "focus" takes "on" or "off" as its third. Only
  * "wait" advances engine time, in 0.1-second frames, so timers, tweens and graph actions move only
  * there. A failing command is logged and the loop goes on.
  */
@@ -38,7 +39,10 @@
 
     public static void Do(string line)
     {
-        var a = line.Split(' ');
+        // Runs of spaces or tabs count as one separator, so doubled, leading or trailing blanks add
+        // no empty words that would shift the arguments. A line with no words is skipped.
+        var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0) return;
         // Null when there is no second word or no active object of that name; "tap", "focus" and
         // "press" then throw, and Main logs the exception.
         var button = a.Length > 1 ? GameObject.Find(a[1])?.GetComponent<Interactable>() : null;
@@ -57,7 +61,9 @@
             case "focus":
                 // Receivers are read from fixed slots as Scene.Load adds them: 0 is focus and 1 is
                 // press. A valve part, built with only a touch receiver at 0, fails the cast.
-                button.HasFocus = a[2] == "on";
+                // The third word must be "on" or "off"; anything else throws before HasFocus is set,
+                // so a typo is not taken as focus off.
+                button.HasFocus = OnOff(a, 2);
                 var focus = (InteractableOnFocusReceiver)button.InteractableEvents[0].Receiver;
                 (button.HasFocus ? focus.OnFocusOn : focus.OnFocusOff).Invoke();
                 break;
@@ -93,4 +99,16 @@
     }
 
     private static T E<T>(string name) => EntityFrameComponent.Instance.GetEntity<T>(name);
+
+    // Reads word i of a command as "on" or "off"; a missing or other word throws, and Main logs it.
+    private static bool OnOff(string[] a, int i)
+    {
+        if (a.Length <= i) throw new ArgumentException($"'{a[0]}' needs \"on\" or \"off\" as word {i + 1}");
+        switch (a[i])
+        {
+            case "on": return true;
+            case "off": return false;
+            default: throw new ArgumentException($"'{a[0]}' expects \"on\" or \"off\", not \"{a[i]}\"");
+        }
+    }
 }
